The memory panel takes its values from the ini file only once, while it is being built. If a user changes some rows and then wants to drop those choices, or if the stored DRAM values change later, the owner has no way to bring the rows back in line short of building a new panel. Let owners call ReloadValues on the panel to make all five rows show what the ini file holds now, with the adjusted frequency row greyed or enabled to match. Choices, captions and other locks stay as built, an unreadable stored voltage leaves every row untouched, and a newly built panel looks as it does today.

The constructor does two jobs in one pass. It builds each row with its choices, and, except for a voltage row locked on "Auto", it also reads an ini key and puts the result in the row. The second job is the one an owner may want again later, but it exists only as statements inside the constructor, so nothing outside can repeat it. The main window builds this panel with its ini processor and board object, and later writes the frequency, XMP and timing mode rows back to DRAM keys of the same names. Between those two moments the rows and the stored values can drift apart.

An owner can reach the rows through the public fields and could set m_cmbItem.Text itself. For frequency, timing mode and XMP that is one line each, though the owner would have to know the key and the default, such as "Disabled" for XMP. For the other two rows it is worse. The adjusted frequency row has a rule about greying and a " MHz" suffix, and the voltage row has a unit conversion, a board-dependent key and a check against the offered list. Copying those rules outside would give two versions to keep in step, so the panel has to offer the operation itself.

I considered having the owner throw the panel away and construct another. That repeats the product-name lookup and the board queries, and any reference the owner holds to the old rows goes stale. The row objects are public fields, so replacing them is a visible event. Updating the existing rows keeps those references good, and it costs only a handful of ini reads.

So I move the reading part of each row into a small method of its own, and let both the constructor and ReloadValues use it. ShowFrequency, ShowXMP and ShowTimingMode hold the same single assignment the constructor has now, with the same key and the same default. Because construction and reloading go through the same code, they cannot disagree later about what a stored value looks like on screen.

The adjusted frequency row needs more than moving code. Today, when the value is empty, the constructor only calls SetState(false) and relies on the label having been built from an empty entry. That is enough the first time. On a reload the label may already say "3200 MHz", and greying it alone would leave a stale number behind. ShowAdjustedFrequency therefore always sets the content, to an empty string when there is no value, and passes SetState true or false accordingly.

With AdjustedDRAMFrequency at "3200", the present constructor enables the row and shows "3200 MHz", and the new code gives the same. If the key then becomes empty and ReloadValues runs, the row turns into a greyed empty label, which is what a panel built at that moment would show. Since the method sets the text, the constructor can build the label from an empty entry and doesn't need to read the key first.

The voltage row depends on facts that are local to the constructor: whether the board is X299, whether the product name contains "7B40", and which voltages the board offers. A reload needs what follows from them, not the facts themselves. I keep the ini key in m_voltageKey and the offered voltages in m_voltageValues. The same X299 and isChipset test is currently written out three times, twice for the caption and once for the key, so deciding caption and key together in one place also keeps the pair consistent.

The list of voltages has to be a copy. The constructor reuses one list variable for row after row, clearing it in between, so holding on to that object would tie the stored voltages to whatever is done with it next. I take the copy after the sort and before "Auto" is inserted, so it contains only what the board returned. The existing loop skips entries containing "auto" and compares the rest with the formatted number. A number formatted with "F3" never contains that word, so a plain Contains on the copy picks exactly the same matches.

When the board reports no memory voltage, the present code locks the row on "Auto" and never looks at the stored value in that branch. I preserve that by leaving m_voltageValues null there, and ReadVoltageText returns "Auto" before touching the ini file. I choose null over an empty list because a board that reports a voltage but returns no steps is a different case: today the stored text is still converted there, and it still will be.

For a concrete voltage, take a stored value of "1350" on a board whose list contains "1.350", with a dot as the decimal separator. The present lines divide by 1000, format "1.350", find it and select it, and the new method returns the same string at construction. Suppose the user then picks "1.200" and the owner calls ReloadValues: the row goes back to "1.350". With a stored "1355" and no "1.355" in the list, both the present lines and the new method settle on "Auto". An empty value or "0" also gives "Auto", as now.

Conversion is the one step among these that can fail on odd text, because Convert.ToSingle throws when the value is not a number. During construction that exception goes to the caller, and I leave it so. During a reload, though, throwing halfway would leave some rows refreshed and others not. ReloadValues therefore obtains the voltage text before it changes any row. A stored value like "abc" then raises the same exception but leaves the panel exactly as the user last saw it.

I deliberately leave the choices alone. The frequency entries and the XMP list are settled when the rows are created, and refilling them would depend on how LabelWithItem stores its entries, which is not something this panel touches today. The lock that the XMP row gets when the mode value is "0" stays, and so does the X299 lock on the frequency row. A reload changes the text in those rows and not their state. Only the adjusted frequency row changes state, because its state is purely a function of its value.

Two points concern owners. Nothing is wired to the rows while the constructor runs, but by the time of a reload an owner may have attached handlers, and setting the text will probably trigger them just as a user's choice would. That seems right to me, since dependent displays should follow. It also still has to be checked that the ini processor returns current values instead of ones it loaded earlier, because the reload can be only as fresh as getKeyValue is.

A test should build the panel over a known ini section, change the frequency, XMP, voltage and timing rows, call ReloadValues and expect the stored texts back. It should then clear the adjusted frequency key and expect an empty, disabled label, and set it again and expect the suffix and an enabled row. Another case stores a non-numeric voltage after construction and checks that the call throws with all rows unchanged. A last one uses a board that reports no voltage and checks that the row remains on "Auto" whatever the ini file says.

@@ -3,7 +3,9 @@
  * XMP, voltage, timing mode). The rows are filled from the DRAM section of an IniProcessor and
  * from the voltage values the Mainboard object reports. Each row's choices and starting text come
  * from ini keys. Some rows are disabled depending on those values or on the board identifier under
- * getNBVender/sMB. No callbacks are wired here; owners reach the rows through the public fields.
+ * getNBVender/sMB. No callbacks are wired here; owners reach the rows through the public fields
+ * and call ReloadValues to put the rows back to what the ini file holds. The choices are fixed when
+ * the panel is built; only the shown values are read again.
  */
 namespace DPCLatencyTuner.Toolkit
 {
@@ -29,6 +31,15 @@
         /// </summary>
         public List<LabelWithItem> itemList = new List<LabelWithItem>();
         IniProcessor m_inip;
+        /// <summary>
+        /// Key in the DRAM section that holds the voltage; it depends on the board.
+        /// </summary>
+        string m_voltageKey = "Voltage";
+        /// <summary>
+        /// Voltages the board offers, without the added "Auto". Null when the board reports no memory
+        /// voltage.
+        /// </summary>
+        List<string> m_voltageValues = null;
 
         public MemorySettings(IniProcessor inip, CommandCenter.MB.Mainboard _mb)
         {
@@ -63,7 +74,7 @@
                 list.Add(strTemp);
             }
             m_Frequency = new LabelWithItem("combo", "DRAM Frequency", 12, list);
-            m_Frequency.m_cmbItem.Text = m_inip.getKeyValue("DRAM", "Frequency", "");
+            ShowFrequency();
 
             // Set X299 Frequency to unselectable , for this can be automatically changed by system after restart .
             if (isX299)
@@ -72,27 +83,17 @@
             }
             list.Clear();
             strTemp = String.Empty;
-            strTemp = m_inip.getKeyValue("DRAM", "AdjustedDRAMFrequency", "");
+            // The empty entry is only a starting text; ShowAdjustedFrequency sets the real one.
             list.Add(strTemp);
             m_AdjustedFrequency = new LabelWithItem("label", "Adjusted DRAM Frequency", 12, list);
-            // An empty value leaves a greyed empty label; otherwise, for example, "3200" is shown
-            // as "3200 MHz".
-            if (strTemp == "")
-            {
-                m_AdjustedFrequency.SetState(false);
-            }
-            else
-            {
-                m_AdjustedFrequency.SetState(true);
-                m_AdjustedFrequency.m_lblvalue.Content = strTemp + " MHz";
-            }
+            ShowAdjustedFrequency();
 
             list.Clear();
             list.Add("Auto");
             list.Add("Link");
             list.Add("Unlink");
             m_TimingMode = new LabelWithItem("combo", "DRAM Timing Mode", 12, list);
-            m_TimingMode.m_cmbItem.Text = m_inip.getKeyValue("DRAM", "TimingMode", "");
+            ShowTimingMode();
 
             list.Clear();
             strTemp = String.Empty;
@@ -115,7 +116,7 @@
                 list.Add("Disabled");
                 list.Add("Enabled");
                 m_XMP = new LabelWithItem("combo", "Extreme Memory Profile(X.M.P)", 12, list);
-                m_XMP.m_cmbItem.Text = m_inip.getKeyValue("DRAM", "XMP", "Disabled");
+                ShowXMP();
             }
             else
             {
@@ -123,7 +124,7 @@
                 list.Add("Profile 1");
                 list.Add("Profile 2");
                 m_XMP = new LabelWithItem("combo", "Extreme Memory Profile(X.M.P)", 12, list);
-                m_XMP.m_cmbItem.Text = m_inip.getKeyValue("DRAM", "XMP", "Disabled");
+                ShowXMP();
 
                 if (strTemp == "0")
                 {
@@ -155,15 +156,21 @@
                 isChipset = false;
             }
 
+            // Caption and ini key of the voltage row always change together.
+            string strVoltageCaption = "DRAM Voltage";
+            if (isX299 && isChipset)
+            {
+                strVoltageCaption = "DRAM CH__C/D Voltage";//满足红线需求，将显示更改为“CH_C/D”
+                m_voltageKey = "DRAM CH_C/D Voltage";
+            }
+
 
             // X299 & DIMM_00 BIOS not has this
             if (_mb.SystemInfor((int)CommandCenter.MB.Mainboard.GET_VAL.MEM_VOLT, 0) == "")
             {
                 list.Add("Auto");
 
-                this.m_Voltage = new LabelWithItem("combo", isX299 == true && isChipset == true ? "DRAM CH__C/D Voltage"//满足红线需求，将显示更改为“CH_C/D”
-                                              : "DRAM Voltage"
-                                             , 12, list);
+                this.m_Voltage = new LabelWithItem("combo", strVoltageCaption, 12, list);
                 m_Voltage.SetState(false);
                 m_Voltage.m_cmbItem.Text = "Auto";
             }
@@ -174,38 +181,10 @@
                 // Sorts as strings, which puts values like "1.200" before "1.350" while they share
                 // the same digit layout. "Auto" is inserted afterwards so it stays first.
                 list.Sort();
+                m_voltageValues = new List<string>(list);
                 list.Insert(0, "Auto");
-                this.m_Voltage = new LabelWithItem("combo", isX299 == true && isChipset == true ? "DRAM CH__C/D Voltage"//满足红线需求，将显示更改为“CH_C/D”
-                                              : "DRAM Voltage"
-                                              , 12, list);
-
-                // The ini value is in millivolts. For example "1350" becomes 1.35, formatted
-                // "1.350", and is selected only if that exact string is in the list; otherwise
-                // "Auto" stays.
-                strTemp = m_inip.getKeyValue("DRAM", isX299 == true && isChipset == true ? "DRAM CH_C/D Voltage" : "Voltage", "");
-                if (strTemp == "" || strTemp == "0")
-                {
-                    m_Voltage.m_cmbItem.Text = "Auto";
-                }
-                else
-                {
-                    float fTemp = Convert.ToSingle(strTemp) / 1000;
-                    m_Voltage.m_cmbItem.Text = "Auto";
-                    bool isFind = false;
-                    foreach (var item in list)
-                    {
-                        if (!item.ToLower().Contains("auto") && item.Equals(fTemp.ToString("F3")))
-                        {
-                            m_Voltage.m_cmbItem.Text = fTemp.ToString("F3");
-                            isFind = true;
-                            break;
-                        }
-                    }
-                    if (!isFind)
-                    {
-                        m_Voltage.m_cmbItem.Text = "Auto";
-                    }
-                }
+                this.m_Voltage = new LabelWithItem("combo", strVoltageCaption, 12, list);
+                m_Voltage.m_cmbItem.Text = ReadVoltageText();
             }
 
             // Row i is placed at Top = 28·i + 42: the first at 42, below the 35-high title image,
@@ -229,5 +208,74 @@
             }
 
         }
+
+        /// <summary>
+        /// Puts every row back to the value the ini file holds now, dropping choices that were not
+        /// written. Lists, captions and locked rows stay as built; only the adjusted frequency row is
+        /// greyed or enabled again, by its value.
+        /// </summary>
+        public void ReloadValues()
+        {
+            // Converting the voltage throws on text that is not a number, so it is read before any
+            // row is touched; a bad value then leaves the panel as it was.
+            string strVoltage = ReadVoltageText();
+
+            ShowFrequency();
+            ShowAdjustedFrequency();
+            ShowXMP();
+            m_Voltage.m_cmbItem.Text = strVoltage;
+            ShowTimingMode();
+        }
+
+        private void ShowFrequency()
+        {
+            m_Frequency.m_cmbItem.Text = m_inip.getKeyValue("DRAM", "Frequency", "");
+        }
+
+        /// <summary>
+        /// An empty value leaves a greyed empty label; otherwise, for example, "3200" is shown as
+        /// "3200 MHz".
+        /// </summary>
+        private void ShowAdjustedFrequency()
+        {
+            string strValue = m_inip.getKeyValue("DRAM", "AdjustedDRAMFrequency", "");
+            bool hasValue = strValue != "";
+
+            m_AdjustedFrequency.SetState(hasValue);
+            // The text is cleared too, so that no old value stays behind on a reload.
+            m_AdjustedFrequency.m_lblvalue.Content = hasValue ? strValue + " MHz" : "";
+        }
+
+        private void ShowXMP()
+        {
+            m_XMP.m_cmbItem.Text = m_inip.getKeyValue("DRAM", "XMP", "Disabled");
+        }
+
+        private void ShowTimingMode()
+        {
+            m_TimingMode.m_cmbItem.Text = m_inip.getKeyValue("DRAM", "TimingMode", "");
+        }
+
+        /// <summary>
+        /// Gives the text for the voltage row. The ini value is in millivolts: "1350" becomes "1.350",
+        /// which is used only if the board offers that exact string; otherwise the text is "Auto".
+        /// </summary>
+        private string ReadVoltageText()
+        {
+            // Without voltages from the board the row is locked on "Auto", whatever the ini file says.
+            if (m_voltageValues == null)
+            {
+                return "Auto";
+            }
+
+            string strValue = m_inip.getKeyValue("DRAM", m_voltageKey, "");
+            if (strValue == "" || strValue == "0")
+            {
+                return "Auto";
+            }
+
+            string strVolt = (Convert.ToSingle(strValue) / 1000).ToString("F3");
+            return m_voltageValues.Contains(strVolt) ? strVolt : "Auto";
+        }
     }
 }
